When a writ is loaded whose saved creditor code is missing from the statutory creditor list, the code is silently lost, and the writ is saved again without it. Opening and saving such a writ must keep the creditor's code together with its saved name.

SetData assigns `wierzyciel.KodWierzyciela ?? string.Empty` straight to `cmbWierzyciel.SelectedValue`. That works for a code in the bound list and for null, which goes to the leading row. A code the list lacks matches no row, and the combo box does not complain: it just does not hold that code. The name box still gets the saved name, so the form looks right. The preview calls both SetData and GetData on the document, and GetData stores an empty code as null, so a writ saved with a code since dropped from the list probably comes back with no code at all.

I want the missing code to become a real choice, so I add a row for it to the bound table before selecting. The alternative is to remember the loaded code in a field and fall back to it when nothing is selected, but then GetData would have to tell a null selected value from the leading row's empty code, which it now treats alike. A row keeps the combo box as the only source of the code. To look the code up I use a DataView sorted on `Kod`, because it follows the table's own comparison rules, as the combo box's search over the same table should. A plain string comparison could disagree over letter case.

Take code "9999" with the name "Urząd Gminy", absent from the list. Today no row carries "9999" and the code is lost; afterwards a row with that code and name is added and selected. With a null code, `kod` is empty, the leading row is found and nothing is added, as now. Loading the same writ twice finds the row the second time, so there is no duplicate.

A null name becomes an empty string in the new row, since selecting it copies the row's name into the name box and a database null would not suit that. The row then looks blank but invents no name. Added rows stay in the list while the control lives, which I accept. A test should pin the round trip of an unlisted code, a listed one and null, plus a repeated load.

@@ -2,7 +2,8 @@
  * Edits the creditor: a choice from the statutory creditor list, a name and an address. The list
  * gets a leading row with an empty code for a creditor outside it, then WierzycieleHelper adds the
  * rest, and picking a listed creditor copies its name into the name box. GetData stores an empty
- * code as null and SetData maps null back to the leading row.
+ * code as null and SetData maps null back to the leading row. A saved code that the list does not
+ * hold gets a row of its own in SetData, so that GetData returns it again.
  */
 using System.Data;
 using System.Linq;
@@ -62,7 +63,21 @@
             TTW1Wierzyciel wierzyciel = dokument.TrescDokumentu.Wniosek.TW1 == null ? null : dokument.TrescDokumentu.Wniosek.TW1.Wierzyciel;
             if (wierzyciel == null)
                 return;
-            cmbWierzyciel.SelectedValue = wierzyciel.KodWierzyciela ?? string.Empty;
+            string kod = wierzyciel.KodWierzyciela ?? string.Empty;
+            DataTable wierzyciele = (DataTable)cmbWierzyciel.DataSource;
+            // A code outside the list would match no row and be lost on the next GetData, so it is
+            // added under its saved name. The view compares codes by the table's own rules, like
+            // the combo box's search.
+            using (DataView wedlugKodu = new DataView(wierzyciele))
+            {
+                wedlugKodu.Sort = "Kod";
+                if (wedlugKodu.Find(kod) < 0)
+                {
+                    // The name must not be a database null: WybierzWierzyciela reads it as a string.
+                    wierzyciele.Rows.Add(kod, wierzyciel.Nazwa ?? string.Empty);
+                }
+            }
+            cmbWierzyciel.SelectedValue = kod;
             // Selecting the code fires WybierzWierzyciela, which writes the list's name; the saved
             // name is set afterwards so it wins.
             txtNazwa.Text = wierzyciel.Nazwa;
